When the caret or text goes wrong after a date mask transformation, nothing shows what input it was given. Let support staff turn on trace output of that input with a diagnostics switch named ExtendedTextBoxDateMask. It must stay off by default and leave out the typed text.

The constructor copies its arguments into properties, ending with SelectionLengthBeforeCoerce, Mask, IsKeyboardFocusWithin and MaskProvider, and then returns without a word. A wrong caret position or a badly masked date depends on this combination of values, so today the only way to learn them is to attach a debugger at the right moment. The end of this constructor is the natural place to report them, because every value is assigned by then.

These objects are probably built while the user types, so unconditional output would flood any listener. I use a BooleanSwitch, which is off unless the application's diagnostics configuration enables it, and I check it before formatting so that the normal path pays almost nothing. Debug.WriteLine would be simpler, but it disappears from release builds, where this kind of fault is hardest to examine. Trace needs System.Diagnostics, hence one more using directive.

A date typed by a user can be personal, so I report only the lengths of the current and original text, with -1 standing for null. That still shows whether a selection fits the text. The mask and the provider's own mask are both written so that a mismatch is visible; a null provider gives an empty mask there. The line describes the provider passed in at construction, so a provider assigned later does not appear in it.

Take a current value "12/__/____", original "1_/__/____", an empty action, a user change, selection start 1 and length 0, keyboard focus and mask "00/00/0000" with a matching provider. Today that produces no output. With the switch on it gives one line with start 1, length 0, both masks "00/00/0000" and both text lengths 10; with the switch off it still gives nothing. A test should pin down the silence by default, the single line when enabled, that neither text appears in it, and that null texts and a null provider do not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Lanlavik.Windows.Controls
@@ -41,6 +42,25 @@
             this.Mask = mask;
             this.IsKeyboardFocusWithin = isKeyboardFocusWithin;
             this.MaskProvider = maskProvider;
+            this.TraceParameters();
+        }
+
+        // Off unless enabled under this name in the application's diagnostics configuration.
+        private static readonly BooleanSwitch _traceSwitch = new BooleanSwitch(
+            "ExtendedTextBoxDateMask", "Traces the input of the date mask transformation.");
+
+        private void TraceParameters()
+        {
+            if (!_traceSwitch.Enabled)
+                return;
+
+            // The text may be personal data, so only its length is written (-1 for null).
+            Trace.WriteLine(string.Format(
+                "Date mask input: action '{0}', by user {1}, selection start {2} length {3}, focus {4}, mask '{5}', provider mask '{6}', value length {7}, original length {8}",
+                this.Action, this.TextChangedByUser, this.SelectionStartBeforeCoerce, this.SelectionLengthBeforeCoerce,
+                this.IsKeyboardFocusWithin, this.Mask, (this.MaskProvider != null) ? this.MaskProvider.Mask : null,
+                (this.StringValue != null) ? this.StringValue.Length : -1,
+                (this.OriginalText != null) ? this.OriginalText.Length : -1));
         }
 
         /// <summary>
